An angle-of-arrival group only knows its source power one connector at a time. Anyone who wants the level of the whole group has to convert and add the connector levels themselves, and changing that level means rewriting every connector by hand without upsetting their balance. Let the group report its total source power and accept a new one. Setting a total should keep the level differences between connectors, or split evenly when there is no usable balance. Count only the group's own connectors, each once. Refuse a total that is not a number or is positive infinity. Per-connector reads and writes must behave as today.

The class describes its own job in the header comment: one group, its connectors, and a source power per connector, written with UpdateSourcePower and read with GetSourcePower. Everything about power is therefore addressed by a single connector. Yet the group is the unit that the rest of the program passes around: a cell links a whole AoaData, and the downlink model defines one AoA from its id, connectors and frequency. The level of that unit is a natural question, and today the class has no answer to it.

The gap matters because the obvious workaround is easy to get wrong. GetSourcePower returns negative infinity for a connector that was never written, which only makes sense on a logarithmic scale, so I take the values as decibel levels; probably dBm, though nothing I rely on needs the reference. Levels like that cannot simply be summed. With two connectors at -20 each, plain addition gives -40, which is lower than either of them, while the true total is about -16.99. Each caller that needs the figure has to convert to linear, add, and convert back, and has to know which connectors to include.

Reading is the simpler half. I convert each connector's level with ten to the power of a tenth of it, sum, and take ten times the base-ten logarithm. The no-power convention falls out without a special branch: negative infinity converts to exactly zero, so an unwritten connector adds nothing, and the logarithm of zero is negative infinity again, so a group with no power reports the same value that a single silent connector does. An empty group gives the same answer, since the sum over nothing is zero.

Which connectors count needs a decision. I could sum the values of the _sourcePower dictionary directly, and that would be shorter. But the dictionary holds whatever was written, and the group is defined by Connectors, so an entry for some other connector would leak into the total. Walking Connectors and asking GetSourcePower for each is the right direction. The list is the caller's own, kept by reference, and nothing in the constructor stops it from holding the same connector twice. The dictionary has at most one entry per connector, so a repeated one is still a single source, and I take the distinct ones. I must not tidy the list itself: CellBase picks a stream's connector by its position in Connectors.

Setting is the half with more choices. The useful meaning of a new total is to move the group as a whole, so I work out the difference between the requested and the current total and add it to every connector. Adding the same number of decibels to all of them multiplies all the linear values by the same factor, so the sum lands on the request and the differences between connectors survive. Take connectors at -10 and -20. Their linear values are 0.1 and 0.01, so the total is about -9.59. Asking for 0 shifts both by about 9.59, leaving about -0.41 and -10.41, still ten apart and adding up to 0. Without this, the caller has to do that arithmetic and call UpdateSourcePower twice.

When no connector has power there is no balance to preserve, and the shift would be infinite. An even split is the least surprising answer: for two connectors and a requested -10, each gets about -13.01. I considered using RelativeGains for the split instead, as the name suggests it. But the constructor starts that list empty, and its unit and order relative to Connectors would still have to be checked, so building a power rule on it would be a guess. The same even split also serves when a connector has been given NaN or positive infinity, because the current total is then unusable, and a shift derived from it would spread NaN through the group.

A few edges follow from the arithmetic. In a group where only some connectors have power, a silent one stays silent, since negative infinity plus a finite shift is negative infinity. Asking for negative infinity is legitimate and switches the whole group off; the balance is lost at that point, so the next finite total is split evenly. NaN and positive infinity are not levels anyone can mean for a group, so I refuse them with ArgumentOutOfRangeException before anything is written. For a group with no connectors there is nothing to write, and the total stays at negative infinity; I leave that as a quiet no-op and say so in the comment.

The order of work inside the setter matters. The current total has to be taken once, before the first connector is written, or each write would change the shift for the next one. Taking the distinct connectors into a list first also gives me the count for the even split and guarantees that a repeated connector is shifted only once. I write through UpdateSourcePower, so the statement on the field that this is the only way in remains true. That comment gains a sentence, and the one about the shared list a few words, on how they bear on the total.

Both additions are methods, not properties, which matches the existing pair and makes it plain that the total is computed on each call. That is deliberate: because the connector list is shared, a stored total could go stale whenever the caller changes the list. The cost is a short loop over a group's connectors. Nothing that callers use now changes, neither the constructor nor the connector, gain, frequency and virtual settings they read, so the existing call sites should compile and behave as before.

Tests should compare with a small tolerance, because the round trip through the logarithm is not exact. They should pin the -20 and -20 pair reading about -16.99, the shift of -10 and -20 to a total of 0 with the ten decibel gap intact, and the even split from silence. Beyond that I want a repeated connector counted and shifted once, a written connector outside the group ignored by the total and untouched when the total is set, a silent connector staying silent in a partly powered group, recovery from a connector holding NaN, and the two refused arguments leaving every level as it was.

@@ -2,12 +2,15 @@
  * Holds the settings for one angle-of-arrival group: an id, its connectors, relative gains, an RF
  * frequency, a virtual flag and a source power per connector. Power is written with
  * UpdateSourcePower and read with GetSourcePower, which returns negative infinity for a connector
- * that was never written.
+ * that was never written. GetTotalSourcePower and UpdateTotalSourcePower do the same for the group
+ * as a whole: the total adds up the connectors in linear terms, and setting it keeps the level
+ * differences between them.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.WCF.Signals
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Interfaces;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Keyed by connector and written only through UpdateSourcePower, so each connector has at
-        /// most one entry.
+        /// most one entry. An entry for a connector outside Connectors is kept, but it does not
+        /// count towards the total.
         /// </summary>
         private Dictionary<KeysightInstadriverDomain.ConnectorId, double> _sourcePower;
 
@@ -36,7 +40,8 @@
             }
 
             Id = id;
-            // The caller's list is kept by reference, so later changes to that list show up here.
+            // The caller's list is kept by reference, so later changes to that list show up here
+            // and in the total source power.
             Connectors = connectors;
             RelativeGains = new List<double>();
             IsVirtual = false;
@@ -76,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the power of the whole group. Every connector is shifted by the same amount, so the
+        /// level differences between them stay. Does nothing for a group without connectors.
+        /// </summary>
+        public void UpdateTotalSourcePower(double power)
+        {
+            if (double.IsNaN(power) || double.IsPositiveInfinity(power))
+            {
+                throw new ArgumentOutOfRangeException("power");
+            }
+
+            var connectors = Connectors.Distinct().ToList();
+            // Taken once before the first write, since each write changes the total.
+            double current = this.GetTotalSourcePower();
+
+            if (double.IsInfinity(current) || double.IsNaN(current))
+            {
+                // There is no usable balance to keep, so the power is split evenly.
+                double share = power - ToLogarithmic(connectors.Count);
+                foreach (var connector in connectors)
+                {
+                    this.UpdateSourcePower(connector, share);
+                }
+            }
+            else
+            {
+                // A connector without power stays at negative infinity.
+                double offset = power - current;
+                foreach (var connector in connectors)
+                {
+                    this.UpdateSourcePower(connector, this.GetSourcePower(connector) + offset);
+                }
+            }
+        }
+
         public double GetSourcePower(KeysightInstadriverDomain.ConnectorId connector)
         {
             if (!this._sourcePower.ContainsKey(connector))
@@ -90,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the power of the whole group, or negative infinity when no connector has power.
+        /// A connector that is listed twice counts once.
+        /// </summary>
+        public double GetTotalSourcePower()
+        {
+            return ToLogarithmic(Connectors.Distinct().Sum(c => ToLinear(this.GetSourcePower(c))));
+        }
+
+        // Negative infinity becomes 0 here, and ToLogarithmic turns 0 back into negative infinity.
+        private static double ToLinear(double power)
+        {
+            return Math.Pow(10.0, power / 10.0);
+        }
+
+        private static double ToLogarithmic(double value)
+        {
+            return 10.0 * Math.Log10(value);
+        }
+
         #endregion
     }
 }
